The eight native string constants can only be read one property at a time. Code that wants every constant the running system offers has to spell out all eight names and work out for itself which ones came back empty. Callers should be able to walk through the constants that are really present, in their numbered order, while each is still loaded only when it is reached.

Each constant has its own Lazy<NSString> field and its own property, and CoreConstant8 simply returns coreConstant8.Value. That works when a caller wants one known constant. Nothing ties the eight together, though, so a caller that wants the whole set has to write eight property reads. It also has to check each result, because a symbol the native library does not export most likely comes back from the loader as null. That null behaviour belongs to the binding library, so it is worth confirming against the MonoMac version in use.

I want a single public sequence, AvailableConstants, that goes through the eight in numeric order and leaves out the null ones. Building it on the existing Lazy fields is the natural choice: it gives the same NSString objects the properties give, and a constant that has already been read is not loaded again. Opening the library separately for a bulk read would create a second loading route and could hand out different wrappers for the same value. Returning a filled array would be simpler to index, but it would force all eight loads at once and work against the deferred loading that the header comment describes. An iterator keeps that promise, since each Value is read only when the enumeration gets there.

Take a system whose library lacks only the fourth symbol. Today CoreConstant4 probably returns null there, and a caller copying all eight properties into a list ends up with eight entries, one of them null. With the sequence, the same caller gets seven entries: constants one to three, then five to eight. If a caller asks only for the first element and the first symbol exists, only coreConstant1 is evaluated and the other seven stay unloaded. If no symbol resolves, the sequence is empty, not null, so a foreach over it needs no extra check.

The array that lists the fields has one trap. Static field initialisers run in textual order, so an array placed above any of the Lazy fields would capture null for those below it, and the enumeration would then fail on constant.Value. It therefore has to sit after coreConstant8, and a comment should say so for whoever adds a ninth. I leave repeated values alone: if two symbols held the same text, both would appear, because the sequence is about constants and not distinct strings. An exception from a loader surfaces during enumeration, just as it would from the matching property.

IEnumerable<NSString> needs System.Collections.Generic, and the header comment should mention the new way in, since it speaks only of single property reads. The existing properties keep their names and results. A test should pin down that the sequence equals the non-null values of CoreConstant1 to CoreConstant8 in that order, that it never contains null, and that a second enumeration gives the same objects.

@@ -4,12 +4,14 @@
  * GetStringConstant adds the library path, and the two-argument overload does the dlopen, the
  * symbol read and the dlclose. Loading is deferred per constant, so reading one property opens the
  * library only for that symbol.
+ * AvailableConstants walks all eight in order and skips those that the library does not provide.
  */
 using MonoMac.CoreFoundation;
 using MonoMac.CoreGraphics;
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
 using System;
+using System.Collections.Generic;
 
 namespace App.Connections
 {
@@ -42,6 +44,38 @@
 
 	static readonly Lazy<NSString> coreConstant8 = new Lazy<NSString>( LoadCoreConstant8 );
 	public static NSString CoreConstant8 { get { return (coreConstant8.Value);             } }
+
+	/// <summary>
+	/// Static fields are initialised in the order they are written, so this array has to stay
+	/// below every Lazy field that it lists.
+	/// </summary>
+	static readonly Lazy<NSString>[] allConstants =
+	{
+	    coreConstant1,
+	    coreConstant2,
+	    coreConstant3,
+	    coreConstant4,
+	    coreConstant5,
+	    coreConstant6,
+	    coreConstant7,
+	    coreConstant8
+	};
+
+	/// <summary>
+	/// The constants that could be read on this system, in numeric order. Each one is loaded only
+	/// when the enumeration reaches it, and one that came back as null is left out.
+	/// </summary>
+	public static IEnumerable<NSString> AvailableConstants
+	{
+	    get
+	    {
+		foreach( Lazy<NSString> constant in allConstants )
+		{
+		    if( constant.Value != null )
+			yield return constant.Value;
+		}
+	    }
+	}
 
 	/// <summary>
 	/// Every loader here goes through this overload, so all eight symbols come from the same
